When exporting a package with replicate, limiting it to a range of changesets takes two separate options, --changeset and --endchangeset, and a value that is not a number ends in an unhandled exception. Let users give the range as one value with --changesetrange, written 120..180, 120.. or ..180. Refuse it with a clear message when it is malformed, reversed, combined with the older options, or used for anything but a package export. An unreadable number in the two older options should also give a message and the usage text. Describe the new option in the command help.

A package export reads its limits from two independent options. When --changeset is present its text goes through long.Parse into StartCset, and --endchangeset goes the same way into EndCset. Either can be absent, in which case the matching property is not touched. So a bounded export is possible today, but the user has to spell one idea as two options, the first of which has a name that does not say it is the start of anything.

The second weakness sits in the same few lines. The comment there admits that a non-numeric value makes long.Parse throw instead of returning null. The nodata and missing-destination refusals nearby each notify an error, write an empty message and return null, which the header says leads Execute to the usage text and a return value of 1. A mistyped changeset number is an ordinary user mistake and deserves the same path. If I add a third way to write these numbers, I do not want it to inherit that gap, nor to leave the older two behaving worse than the new one.

I want --changesetrange to take a value with two dots between the bounds, where either bound may be left out. That keeps the flexibility of the present pair: 120..180 sets both properties, 120.. sets only StartCset, and ..180 sets only EndCset. An omitted bound leaves its property alone, exactly as an absent option does now, so I need no knowledge of what the options object uses as its default.

I considered widening --changeset to accept the dotted form. That avoids a new name, but it makes --endchangeset ambiguous next to it, and an option whose name is singular would sometimes carry two numbers. A separate option keeps the old ones simple and lets me be strict with the new one without changing how existing scripts behave.

The grammar should be narrow. A value with no separator, such as 120, could mean a single changeset or an open start, so I refuse it rather than pick a meaning. Two dots alone express no limit at all and are refused too. Since the split happens at the first pair of dots, 120...180 leaves .180 as the end text, and 1..2..3 leaves 2..3; neither is a number, so both fail without a special case.

For the range bounds I parse with NumberStyles.None and the invariant culture, so only digits pass: no sign, no blanks, no dependence on the user's regional settings. For --changeset and --endchangeset I use the plain long.TryParse overload instead, because it accepts the same texts as the long.Parse call it replaces. Tightening those would turn away values that are accepted today, for example one with surrounding blanks, and nothing in this need calls for that.

Take a package export with --changeset=abc. Under the present lines long.Parse receives abc and throws a FormatException, so the method never returns. Under the new ones the bounds reader returns false with the text 'abc' is not a valid changeset number for --changeset., the caller notifies it and returns null. A number too large for a long takes the same route, where today it raises an OverflowException.

Now take a package export with --changesetrange=120..180. Today that name is absent from the supported options, so the option check probably rejects it. Afterwards the separator is found at index 3, the two texts are 120 and 180, and StartCset and EndCset receive those numbers, which is what --changeset=120 --endchangeset=180 already produces. With 180..120 both numbers parse, but the start is greater than the end, so the user gets a message about the order. Equal bounds such as 120..120 are accepted, since only a strictly greater start is refused.

I apply the order check only to the new option. A reversed --changeset and --endchangeset pair is handed on today without complaint, and whatever the replication code does with it is existing behaviour that I would rather not alter as a side effect. The same reasoning keeps those two options silently ignored outside a package export: their values are read only in that branch, and that stays so.

The new option has no such history, so ignoring it would be a disservice. Someone who adds --changesetrange to a plain pull believes the transfer is limited, and a full transfer would surprise them. I therefore refuse it unless the operation is Push and a package path is set. This has to run after the operation is settled, which makes the spot right behind the nodata check natural. It also comes before the hydrate branch, so a hydrate request without a package push gets the explanation too.

Mixing the range with either older option is refused in the same check. Letting one win silently would hide a contradiction, and merging them, say a range of 120.. with a separate end, creates a second spelling with no benefit. Testing for mere presence is enough; the values themselves do not matter once the combination is wrong.

The rest of this code takes its messages from localization names. New names belong in the resources, outside this class, so I keep the new texts as constants here, in English. The same goes for the help: I append a short description after the localized help text, because an option nobody can discover is of little use. The short usage text is probably worth extending in the resources later. Moving the constants there would be a mechanical follow-up.

Nothing changes for the code that creates the command. RegisterCommands builds it with a parameterless constructor, and I introduce no constructor or instance state; the new helpers are static and private. They take the options object and fill it in, so no intermediate range type is needed. Inside the range reader I assign the properties only after every check passes, so a refused range never leaves half a result behind. Apart from that, the file needs the System and System.Globalization imports, and its header should mention both ways of limiting an export.

Tests should pin the three accepted forms and which property each one sets, then the refusals: no separator, dots alone, a sign, trailing text, reversed bounds, a clash with each older option, and use with --import or without any package. For the older options, a non-numeric and an oversized value should give an error and a return value of 1, while valid numbers still arrive unchanged. One more case is worth holding: a bad --changeset on a plain pull is still ignored.

@@ -4,8 +4,13 @@
  * Execute passes the result to ReplicationCmdImpl.Replicate with the current repository, the
  * output-redirection flag and UnityOrgResolver. The operation comes from --package (push to a
  * package) or --import (pull from a package); without either, --push selects push and the default
- * is pull. Parsing failures return null, and Execute then prints the usage text and returns 1.
+ * is pull. A package export can be limited to some changesets, either with --changeset and
+ * --endchangeset or with --changesetrange alone. Parsing failures return null, and Execute then
+ * prints the usage text and returns 1.
  */
+using System;
+using System.Globalization;
+
 using Codice.Client.BaseCommands;
 using Codice.Client.BaseCommands.Replication;
 using Codice.Client.Commands;
@@ -29,7 +34,9 @@
 
         protected override string DoGetHelp()
         {
-            return CmHelpLocalization.GetString("CMD_HELP_REPLICATE");
+            return CmHelpLocalization.GetString("CMD_HELP_REPLICATE")
+                + Environment.NewLine
+                + CHANGESET_RANGE_HELP;
         }
 
         public override int Execute(CommandLineArguments cla)
@@ -75,7 +82,8 @@
                     "--push",
                     "--preview",
                     "--clone",
-                    "--nodata"
+                    "--nodata",
+                    "--changesetrange"
                 };
 
             string errorMessage;
@@ -173,6 +181,14 @@
                 return null;
             }
 
+            // Also depends on the operation: only a package export can be limited to a range.
+            if (!IsChangesetRangeOptionValid(cla, options, out errorMessage))
+            {
+                notifier.NotifyError(errorMessage);
+                notifier.NotifyMessage(string.Empty);
+                return null;
+            }
+
             // From this point options might match other command forms to the request so
             // we can't fail just yet.
 
@@ -196,16 +212,15 @@
             if (options.PackagePath != null)
             {
                 // Package export may be limited to a changeset range, and each bound is optional.
-                // A non-numeric value makes long.Parse throw instead of returning null.
+                // A bound that can't be read is notified and returns null.
                 if (options.Operation == ReplicationCmdImpl.Operation.Push)
                 {
-                    string cSetIdText = cla["--changeset"];
-                    if (cSetIdText != null)
-                        options.StartCset = long.Parse(cSetIdText);
-
-                    cSetIdText = cla["--endchangeset"];
-                    if (cSetIdText != null)
-                        options.EndCset = long.Parse(cSetIdText);
+                    if (!TryReadChangesetBounds(cla, options, out errorMessage))
+                    {
+                        notifier.NotifyError(errorMessage);
+                        notifier.NotifyMessage(string.Empty);
+                        return null;
+                    }
 
                     return options;
                 }
@@ -230,6 +245,97 @@
             return options;
         }
 
+        static bool TryReadChangesetBounds(
+            CommandLineArguments cla,
+            ReplicationCmdImpl.ReplicationOptions options,
+            out string errorMessage)
+        {
+            string range = cla["--changesetrange"];
+            if (range != null)
+                return TryReadChangesetRange(range, options, out errorMessage);
+
+            errorMessage = null;
+            long changeset;
+
+            string cSetIdText = cla["--changeset"];
+            if (cSetIdText != null)
+            {
+                if (!long.TryParse(cSetIdText, out changeset))
+                {
+                    errorMessage = string.Format(
+                        INVALID_CHANGESET_ERROR, cSetIdText, "--changeset");
+                    return false;
+                }
+
+                options.StartCset = changeset;
+            }
+
+            cSetIdText = cla["--endchangeset"];
+            if (cSetIdText != null)
+            {
+                if (!long.TryParse(cSetIdText, out changeset))
+                {
+                    errorMessage = string.Format(
+                        INVALID_CHANGESET_ERROR, cSetIdText, "--endchangeset");
+                    return false;
+                }
+
+                options.EndCset = changeset;
+            }
+
+            return true;
+        }
+
+        // Accepts "start..end", "start.." and "..end". An omitted bound leaves its option untouched.
+        static bool TryReadChangesetRange(
+            string range,
+            ReplicationCmdImpl.ReplicationOptions options,
+            out string errorMessage)
+        {
+            errorMessage = string.Format(INVALID_RANGE_ERROR, range);
+
+            int separatorIndex = range.IndexOf(RANGE_SEPARATOR, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+                return false;
+
+            string startText = range.Substring(0, separatorIndex);
+            string endText = range.Substring(separatorIndex + RANGE_SEPARATOR.Length);
+
+            bool hasStart = startText.Length > 0;
+            bool hasEnd = endText.Length > 0;
+            if (!hasStart && !hasEnd)
+                return false;
+
+            long start = 0;
+            if (hasStart && !TryParseRangeBound(startText, out start))
+                return false;
+
+            long end = 0;
+            if (hasEnd && !TryParseRangeBound(endText, out end))
+                return false;
+
+            if (hasStart && hasEnd && start > end)
+            {
+                errorMessage = string.Format(REVERSED_RANGE_ERROR, range);
+                return false;
+            }
+
+            if (hasStart)
+                options.StartCset = start;
+
+            if (hasEnd)
+                options.EndCset = end;
+
+            errorMessage = null;
+            return true;
+        }
+
+        static bool TryParseRangeBound(string text, out long changeset)
+        {
+            return long.TryParse(
+                text, NumberStyles.None, CultureInfo.InvariantCulture, out changeset);
+        }
+
         /// <summary>
         /// NoData is allowed only for a plain pull, meaning a Pull operation with no hydrate and no
         /// package. Example: --nodata with --import fails because a package path is set.
@@ -242,5 +348,50 @@
             return options.Operation == ReplicationCmdImpl.Operation.Pull
                 && !options.IsHydrate && string.IsNullOrEmpty(options.PackagePath);
         }
+
+        // Unlike --changeset and --endchangeset, which are ignored outside a package export, the
+        // range option is refused there.
+        static bool IsChangesetRangeOptionValid(
+            CommandLineArguments cla,
+            ReplicationCmdImpl.ReplicationOptions options,
+            out string errorMessage)
+        {
+            errorMessage = null;
+
+            if (cla["--changesetrange"] == null)
+                return true;
+
+            if (options.Operation != ReplicationCmdImpl.Operation.Push
+                || options.PackagePath == null)
+            {
+                errorMessage = RANGE_NEEDS_PACKAGE_ERROR;
+                return false;
+            }
+
+            if (cla["--changeset"] != null || cla["--endchangeset"] != null)
+            {
+                errorMessage = RANGE_MUTUALLY_EXCLUSIVE_ERROR;
+                return false;
+            }
+
+            return true;
+        }
+
+        const string RANGE_SEPARATOR = "..";
+
+        const string CHANGESET_RANGE_HELP =
+            "--changesetrange  Limits a package export to a range of changesets: start..end, " +
+            "start.. or ..end. Can't be combined with --changeset or --endchangeset.";
+
+        const string INVALID_CHANGESET_ERROR =
+            "'{0}' is not a valid changeset number for {1}.";
+        const string INVALID_RANGE_ERROR =
+            "'{0}' is not a valid changeset range. Use start..end, start.. or ..end.";
+        const string REVERSED_RANGE_ERROR =
+            "The changeset range '{0}' starts after its end.";
+        const string RANGE_NEEDS_PACKAGE_ERROR =
+            "--changesetrange can only be used to export a package with --package.";
+        const string RANGE_MUTUALLY_EXCLUSIVE_ERROR =
+            "--changesetrange can't be combined with --changeset or --endchangeset.";
     }
 }
